Switching protection of all PLC configuration data on or off has no configuration log message of its own. Ordinary protection has success and failure texts for being disabled, and a password reset has them too. In addition, each caller must choose between the success and the failure text and fill in the PLC name itself, so a mix-up is easy.

Please provide log messages for enabling and disabling all-data protection, for both outcomes. Also let callers get the finished message for any of these operations from the operation, its outcome and the PLC name. The existing texts must stay exactly as they are.

The configuration log texts are composite format strings with one {0} argument, and they come in success and failure pairs. ProtectionConfigurationDisableFailed, for example, is the failure half of the disable pair. The names and texts all speak about "Protection of PLC Configuration data", which is the ordinary protection. I want the all-data option to have the same coverage, because it can also be switched and the attempt can also fail.

The need is visible right beside these strings. HwcnProtectAllPLCConfigurationDataToggle identifies a toggle for protecting all data, and MsgMasterSecretAllDataProtectionSupported is a localization key about the same option. None of the format strings describes that toggle being switched. A caller that wants to log the switch must either borrow the ordinary text, which names the wrong setting, or write its own string.

The second part of the need is how the pairs are used. The comment above them shows string.Format being called directly with one of the constants. That leaves the caller to map an operation and a result onto one of many similar names. ProtectionConfigurationPasswordResetFailed and its successful counterpart differ only in the last word, and the compiler accepts either one. A wrong choice puts a false statement in the log, so the choice is better made once, next to the texts.

I add four constants for the all-data option: enable and disable, each with a successful and a failed variant. They start from a shared private constant holding the quoted name "Protection of all PLC Configuration data", placed beside ProtectionOfPrivateConfigurationdata. Concatenating constants still gives a compile-time constant, so these members behave like the other constants here. The quoted name differs from the ordinary one by the word "all", which is enough to tell the two settings apart in a log.

For the selection I add a nested enum, ConfigurationOperation, and a method, FormatConfigurationLogMessage. The method takes the operation, a bool for the outcome and the PLC name. A private method with a switch returns the format string, and the outer method passes it to string.Format. I keep the outcome as a bool because every pair has exactly two sides. Putting success and failure into the enum would double its members and bring back the similar names that I want callers to stop handling.

I considered adding only the four constants. That would fill the gap for the all-data option, but it would also give callers four more names to choose from by hand. I also considered building every message from an operation verb and a common sentence. That does not fit the existing wording: the disable failure says "is failed to disable", while the password reset failure says "failed to reset". A shared template would change at least one of those texts, and somebody may search logs for them. Selecting whole strings leaves each one as it is.

Take a successful disable of ordinary protection on PLC_1. Today the caller formats ProtectionConfigurationDisableSuccessful and gets "Protection of PLC Configuration data" in quotes, followed by is disabled for PLC_1. and the full stop. With the new method, ConfigurationOperation.DisableProtection, true and "PLC_1" give exactly the same text, because the same constant goes through the same string.Format call. Existing direct uses of the constant also keep their result.

Now take a failed attempt to enable all-data protection on PLC_1. At present there is no matching format string, so the nearest choice is an ordinary failure text that names the other setting. With ConfigurationOperation.EnableAllDataProtection, false and "PLC_1", the new method returns "Protection of all PLC Configuration data" in quotes, followed by failed to enable for PLC_1. and its full stop. For the new failure texts I follow the grammar of the reset failure rather than the "is failed to" form.

Some inputs deserve a moment. A PLC name that contains braces, such as PLC_{1}, is safe, because string.Format parses only the format string and inserts the argument unchanged. The existing warning about doubling literal braces still applies to the texts themselves, and the new ones contain only {0}. A value cast to the enum that matches no member has no sensible message, so the switch throws ArgumentOutOfRangeException instead of returning a misleading sentence. That exception is the reason for the System import.

The header comment has to change as well. It says that the class has no methods and that every member is a compile-time constant, and both statements become false. The new wording keeps the useful part, namely that constants are embedded in the code that uses them, and names the enum and the message methods as the exceptions. The class still has no state. The comment on the format strings also points to the new method, so that a reader looking for a text finds the easier route.

Compatibility is simple because no existing constant is renamed or given another value. MasterSecretRole passes MasterSecretCompleteOmsProtection to FeatureSet.Current.IsEnabled, and that lookup is unaffected. Callers that format the log constants themselves probably exist and can move to the method at their own pace. The code that handles the all-data toggle still has to call it before the new messages appear in a log, and that is a separate step.

A test should cover all seven operations with both outcomes, which makes fourteen messages, and compare each with its full expected text for PLC_1. Comparing full texts matters, because a swapped success and failure branch would still produce a plausible sentence. The all-data cases should also be checked for the word "all" in the quoted name. One more case should pass PLC_{1} and expect it back unchanged inside the message, and a last one should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
  * Holds the string and number constants that the master secret feature shares. These cover control
  * and adapter names for the password dialog and property page, resource keys for labels, headers
  * and errors, command and service identifiers, and domain attribute names. They also cover print
- * anchors and format strings for configuration log messages. The class has no state and no
- * methods, and every member is a compile-time constant, so code that uses one embeds its value
- * when it is built. Several constants carry the same value under different names, so changing one
- * of them leaves the others as they were.
+ * anchors and format strings for configuration log messages. The class has no state. Apart from
+ * the ConfigurationOperation enum and the methods that build a log message, every member is a
+ * compile-time constant, so code that uses one embeds its value when it is built. Several
+ * constants carry the same value under different names, so changing one of them leaves the others
+ * as they were.
  */
+using System;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.Constants
 {
     internal static class MasterSecretConstants
@@ -241,6 +244,8 @@
         
         /// <summary>
         /// Composite format strings come in success and failure pairs, each with one {0} argument.
+        /// FormatConfigurationLogMessage picks the string for an operation and its outcome and
+        /// fills in the argument.
         /// For example, string.Format(ProtectionConfigurationEnableSuccessful, "PLC_1") gives
         /// "\"Protection of PLC Configuration data\" is enabled for PLC_1." Any literal brace added
         /// to these texts must be doubled, or string.Format throws a FormatException.
@@ -254,6 +259,19 @@
             "\"Protection of PLC Configuration data\" is disabled for {0}.";
         public const string ProtectionConfigurationDisableFailed =
             "\"Protection of PLC Configuration data\" is failed to disable for {0}.";
+
+        /// <summary>
+        /// The same pairs for the option that protects all configuration data. The quoted name
+        /// differs from the one above, so a log reader can tell the two settings apart.
+        /// </summary>
+        public const string ProtectAllConfigurationEnableSuccessful =
+            ProtectionOfAllConfigurationdata + " is enabled for {0}.";
+        public const string ProtectAllConfigurationEnableFailed =
+            ProtectionOfAllConfigurationdata + " failed to enable for {0}.";
+        public const string ProtectAllConfigurationDisableSuccessful =
+            ProtectionOfAllConfigurationdata + " is disabled for {0}.";
+        public const string ProtectAllConfigurationDisableFailed =
+            ProtectionOfAllConfigurationdata + " failed to disable for {0}.";
 
         public const string ProtectionConfigurationPasswordSetSuccessful =
             "Password for \"Protection of PLC Configuration data\" is configured successfully for {0}.";
@@ -269,11 +287,26 @@
             "Password for \"Protection of PLC Configuration data\" failed to reset for {0}.";
 
         private const string ProtectionOfPrivateConfigurationdata = "\"Protection of PLC Configuration data\"";
+        private const string ProtectionOfAllConfigurationdata = "\"Protection of all PLC Configuration data\"";
 
         /// <summary>
         /// Identifier of the protect-all-data toggle.
         /// </summary>
         public const string HwcnProtectAllPLCConfigurationDataToggle = "Hwcn-ProtectAllPLCConfigurationData-Toggle";
+
+        /// <summary>
+        /// Operations that have a success and a failure text for the configuration log.
+        /// </summary>
+        internal enum ConfigurationOperation
+        {
+            EnableProtection,
+            DisableProtection,
+            EnableAllDataProtection,
+            DisableAllDataProtection,
+            SetPassword,
+            ChangePassword,
+            ResetPassword
+        }
         #endregion
 
         #region Localization keys
@@ -283,5 +316,38 @@
         internal const string MsgMasterSecretAllDataProtectionNotSupported = "Msg_AllDataProtectionNotSupported";
         internal const string MsgMasterSecretAllDataProtectionSupported = "Msg_AllDataProtectionSupported";
         #endregion
+
+        #region Log message formatting
+        /// <summary>
+        /// Returns the finished configuration log message for an operation on the named PLC.
+        /// </summary>
+        internal static string FormatConfigurationLogMessage(ConfigurationOperation operation, bool succeeded, string plcName)
+        {
+            return string.Format(GetConfigurationLogFormat(operation, succeeded), plcName);
+        }
+
+        private static string GetConfigurationLogFormat(ConfigurationOperation operation, bool succeeded)
+        {
+            switch (operation)
+            {
+                case ConfigurationOperation.EnableProtection:
+                    return succeeded ? ProtectionConfigurationEnableSuccessful : ProtectionConfigurationEnableFailed;
+                case ConfigurationOperation.DisableProtection:
+                    return succeeded ? ProtectionConfigurationDisableSuccessful : ProtectionConfigurationDisableFailed;
+                case ConfigurationOperation.EnableAllDataProtection:
+                    return succeeded ? ProtectAllConfigurationEnableSuccessful : ProtectAllConfigurationEnableFailed;
+                case ConfigurationOperation.DisableAllDataProtection:
+                    return succeeded ? ProtectAllConfigurationDisableSuccessful : ProtectAllConfigurationDisableFailed;
+                case ConfigurationOperation.SetPassword:
+                    return succeeded ? ProtectionConfigurationPasswordSetSuccessful : ProtectionConfigurationPasswordSetFailed;
+                case ConfigurationOperation.ChangePassword:
+                    return succeeded ? ProtectionConfigurationPasswordChangeSuccessful : ProtectionConfigurationPasswordChangeFailed;
+                case ConfigurationOperation.ResetPassword:
+                    return succeeded ? ProtectionConfigurationPasswordResetSuccessful : ProtectionConfigurationPasswordResetFailed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+        #endregion
     }
 }
